The warnings that come back from loading the operation history say too little to act on. A line that fails to parse only gives its line number, with no hint of what is wrong with it or where. A line that is literally null gives no line number at all. A record with no operation name loads silently, although callers match on that name. Every warning should name the physical line. Parse failures should also say where in the line the fault lies and quote the start of the line, so a damaged history file can be repaired by hand.

Load reads the history file line by line and counts physical lines, including blank ones, so a reported number matches what an editor shows. Each line goes through JsonSerializer.Deserialize. A JsonException produces the warning "Invalid history record at line N." and nothing more. A line that deserialises to null is turned into an InvalidDataException whose message is the fixed text "Empty history record.", and the catch passes that message through unchanged. The comment above that check admits the message carries no line number. In practice, someone faced with a long file and a warning about a null record has to search for it without knowing where to look.

The JsonException warning has the opposite weakness. It gives the line but drops everything the exception knows. The serializer records the byte offset in the line where reading stopped, and often the JSON path it had reached. A line that is cut short, has a stray character or carries a string where a date belongs all produce the same warning. The exception's own Message is not a good substitute. Each record is parsed as its own document, so the reader's line number is always zero, and quoting that text would put a second, misleading line number beside the real one.

I want three improvements, all inside Load's loop and two small helpers. The null case keeps throwing InvalidDataException, but its message now includes the line number: "Empty history record at line N." The catch still adds exception.Message, so that part needs no change, and I fix the comment that says the message has no number. The JsonException catch now captures the exception and hands it, with the line and its number, to a private helper that builds the text.

The helper keeps the existing sentence "Invalid history record at line N." as the opening, so anything that already looks for that wording still finds it. After it comes "Parsing failed", plus " near byte X" when BytePositionInLine has a value. I add one to that offset so it counts from one, like the line number. If Path is not empty, the JSON path follows in parentheses. Last comes the trimmed line, quoted. Anything longer than a fixed preview length is cut off and marked with an ellipsis, so one huge corrupt line cannot flood a warning list that the history window probably shows to the user. I keep that length in a private constant next to SyncRoot rather than as a bare number in the helper.

Take the line "{not json". Today it gives "Invalid history record at line 3." With the change it gives the same sentence, then "Parsing failed", a byte offset somewhere inside the line, the path if the reader reports one, and then "the record reads "{not json"." A literal null on line 4 gives "Empty history record." today and "Empty history record at line 4." afterwards.

The third improvement is about names. Add refuses entries whose Name is blank, but the file is plain text and can be written by other means. A record like {"Name":null,...} deserialises and loads without complaint today. Callers filter on the name, and at least one does e.Name.StartsWith, which fails in the caller rather than pointing at the file. I still load such a record, because dropping it would change what Load returns. I only add a warning: "History record at line N has no operation name." That makes the fault visible without changing the result list or its order.

I considered a catch for IOException, or a closing summary such as "skipped three of twenty records". The first would turn today's exception into a warning, which changes behaviour callers may rely on. The second adds a warning to every load with a bad line and would shift counts that callers may check. Neither is needed to locate a fault, so I leave both out. I also leave the format and the Add path alone. Nothing about how entries are written changes, and existing files read the same way.

Some edge cases need thought. BytePositionInLine is nullable, and Path can be null or empty, so both parts are optional and the sentence still reads correctly without them. The preview trims whitespace first, so a line of spaces around a fragment does not waste the preview. Blank lines never reach the helper, because they are skipped before parsing. The offset is in bytes and the preview is in characters. For lines with non-ASCII text they can differ, which is why the message says "byte" rather than "column". Warnings remain optional, so the null-conditional Add is kept everywhere and callers that pass nothing get the same list as before.

The header comment describes the warnings, so I extend it to say every warning names its line, parse failures add position, path and a preview, and nameless records load but are flagged. The null-check comment is corrected as well.

For tests, I would extend the startup case that appends "{not json" and "null". It should assert that some warning starts with "Invalid history record at line" and contains the quoted fragment "{not json". It should also assert that a warning reads "Empty history record at line" followed by a number. A further case should append a record whose Name is null. It should check that the record is still returned and that a warning mentions its line and the missing name. Finally, a test with a line longer than the preview length should confirm that the quoted part ends with the ellipsis.

@@ -2,7 +2,9 @@
  * Keeps an append-only log of finished operations as JSON Lines, one serialised entry per line in
  * the history directory. Add appends under a lock. Load reads each line back, skips blank lines,
  * reports unreadable ones through the optional warnings collection and still loads the rest, then
- * returns entries newest first by completion time.
+ * returns entries newest first by completion time. Every warning names the physical line it refers
+ * to; parse failures also give the offending byte, the JSON path when known and the start of the
+ * line, and records without an operation name still load but are flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 public static class OperationHistoryRepository
 {
     private static readonly object SyncRoot = new();
+
+    // How much of an unreadable line is quoted back in its warning.
+    private const int RecordPreviewLength = 40;
 
     public static string StorageFolder
         => ApplicationStorageService.HistoryDirectory;
@@ -67,16 +72,21 @@
                 {
                     var entry = JsonSerializer.Deserialize<OperationHistoryEntry>(line);
 
-                    // A line that is literally "null" deserialises to null and is reported with
-                    // this message, which carries no line number.
+                    // A line that is literally "null" deserialises to null; it is reported with its
+                    // line number like any other unusable record.
                     if (entry is null)
-                        throw new InvalidDataException("Empty history record.");
+                        throw new InvalidDataException($"Empty history record at line {lineNumber}.");
+
+                    // Add refuses nameless entries, so one here was written outside this class; it
+                    // still loads, but is worth pointing at.
+                    if (string.IsNullOrWhiteSpace(entry.Name))
+                        warnings?.Add($"History record at line {lineNumber} has no operation name.");
 
                     entries.Add(entry);
                 }
-                catch (JsonException)
+                catch (JsonException exception)
                 {
-                    warnings?.Add($"Invalid history record at line {lineNumber}.");
+                    warnings?.Add(DescribeInvalidRecord(lineNumber, line, exception));
                 }
                 catch (InvalidDataException exception)
                 {
@@ -89,4 +99,28 @@
                 .ToList();
         }
     }
+
+    private static string DescribeInvalidRecord(int lineNumber, string line, JsonException exception)
+    {
+        // Each record is parsed on its own, so the reader's line number is always zero and is left
+        // out; the byte offset within the line and the JSON path are what locate the fault.
+        var position = exception.BytePositionInLine is long offset
+            ? $" near byte {offset + 1}"
+            : string.Empty;
+        var path = string.IsNullOrEmpty(exception.Path)
+            ? string.Empty
+            : $" (JSON path {exception.Path})";
+
+        return $"Invalid history record at line {lineNumber}. Parsing failed{position}{path}; "
+            + $"the record reads \"{PreviewRecord(line)}\".";
+    }
+
+    private static string PreviewRecord(string line)
+    {
+        var trimmed = line.Trim();
+
+        return trimmed.Length <= RecordPreviewLength
+            ? trimmed
+            : trimmed[..RecordPreviewLength] + "...";
+    }
 }
